SetSpeed claims to set how much faster the soldier's animations play, but only the timing of the events responds to it. The avatar on screen keeps its normal pace. A speed change during an animation leaves that animation's remaining events at the old timing. Hit reactions are shortened twice, so they end sooner than GetSufferingDuration says. We want one speed to govern everything: the visible animation, the Attacking and AnimationFinished events, including for an animation already under way, and hit reactions that last exactly what GetSufferingDuration reports. Timing at normal speed should stay as it is.

The speed in this class is supposed to be one number with one meaning, and the summary on SetSpeed says what that is: how many times faster than normal the animations play, with their durations shrinking alike. The code honours only the second half of that sentence, and not consistently. I see three separate gaps, all coming from speed being applied as a division at whatever point a duration happens to be computed.

The first gap is the picture. SetSpeed stores the value in the speed field and does nothing else. The Animator getter finds the component and returns it without touching its playback rate. So at speed 2 a one-second action reports its end after half a second while the animator, unless something else drives its speed, is only halfway through the motion. The events then run ahead of what the player sees.

The second gap is the hit reaction. Suffer and SufferFromFatalAttack pass the result of GetSufferingDuration to Play. That method already ends in a division by speed, and Play divides by speed again when it builds the finish routine. The two divisions cancel out to nothing noticeable at speed 1, which is probably why this is easy to overlook, but at any other speed the reaction gets the square of the intended factor.

With the values in the comment, an ordinary hit lasts 0.6 seconds. Take a recovering part of 1 and a speed of 2. GetSufferingDuration returns 0.3, yet Play turns that into a wait of 0.15, so AnimationFinished arrives in half the time the public method promises. At speed 0.5 it goes wrong the other way: the method says 1.2 seconds and the wait is 2.4. With the new code the routine receives 0.6 seconds of normal-speed animation and applies the speed once, so the wait comes to about 0.3 and 1.2 seconds, matching the method in both cases.

The third gap is a speed change in mid-animation. FinishAfter hands a fixed number of seconds to WaitForSeconds, and that number is settled when the animation starts. If a one-second action begins at speed 1 and SetSpeed(2) is called after half a second, the end still comes at one second. The remaining half of the animation should take a quarter of a second, so the right moment is about 0.75 seconds. This matters more once the animator follows SetSpeed, because the visible motion would then change pace at once and the pending event would not.

I considered the smallest repair, which is to drop one of the two divisions and set the animator's speed in SetSpeed. That settles hits and the picture but makes the third gap worse, for the reason just given. I also considered having SetSpeed stop the pending routine and start another with the remaining time rescaled. That needs the start time, the speed in force since then, and whether Attacking has already been raised, all kept in fields only for that purpose. It is more state than the problem deserves.

Instead I measure progress in seconds of animation at normal speed. FinishAfter keeps a local total and each frame adds Time.deltaTime multiplied by the current speed. The end is reached when the total reaches the configured duration. A speed change needs no special handling, since the next frame simply adds a different amount. Play and PlayAttack then pass plain configured durations and no longer divide, which removes the place where the double division came from.

GetSufferingDuration is public and must keep its result, since other code probably schedules things by it. I split the calculation: a private method gives the reaction at normal speed, including the burst choice and recoveringNormTime, and the public one divides that by speed. The two hit commands use the private one. The example in the comment, 0.6 with a part of 0.5 at speed 2 giving 0.15, remains correct for the public method and now describes the real wait too.

For the animator there are two moments to cover. SetSpeed assigns the speed through the Animator property, so an avatar already on screen reacts immediately. The getter also assigns it whenever it has just found an animator, which covers a speed set before any animator exists, as well as a model replaced later, whose fresh animator would otherwise start at its own rate. With no animator at all the assignment is skipped and the events still follow the speed.

The frame loop has some details worth care. It yields before it adds time, so a zero duration still finishes on a later frame rather than inside the call that started it. The second loop yields first as well, so Attacking and AnimationFinished never fall in the same frame. That also protects the case where an Attacking handler starts another animation: the old routine is stopped and gets no further than its next yield. I write both loops inside the one routine rather than yielding a nested one, because I want StopCoroutine on the stored handle to stop all of the counting.

Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale still freezes the events. The total also runs on from the attack moment to the end. Today the second wait begins only on the frame where Attacking fires, so any lateness there is carried into the end; with a running total it is not. At speed 1 the events are expected at the same times as before, give or take a frame.

The cost is that the routine wakes every frame instead of once or twice per animation. There is one such routine per avatar at most and it does an addition and a comparison, so I accept that. The comments that describe waiting for a divided duration, in the header, on the speed field and around Play, become untrue and have to be reworded along with the code.

For callers, no public signature changes. SoldierAvatar fetches the component with GetComponent and exposes it as AnimLibrary, and that keeps working untouched. What they will notice is the avatar visibly changing pace and hit reactions finishing later at speeds above 1 and sooner below it. One thing still has to be checked: whether any other code sets the playback speed of the same animator, since SetSpeed would now overwrite it.

Play mode tests should pin down a few things. At speed 2 an ordinary hit should raise AnimationFinished after about the seconds GetSufferingDuration returns. A one-second action sped up to 2 at its midpoint should end near 0.75 seconds. An attack at speed 2 should raise Attacking near 0.16 and finish near 0.4 seconds, in that order and on different frames. Finally, the child animator's speed should match after SetSpeed, both when it already exists and when it is added afterwards and a command is then given.

@@ -2,9 +2,11 @@
  * Drives a soldier avatar's Mecanim animator and times each animation's end itself rather than
  * reading it back from the animator. Some commands only set a trigger or the levitate bool and
  * report nothing. The others go through Play or PlayAttack, which set a trigger and start a finish
- * routine that waits a configured duration divided by the speed, then raises AnimationFinished.
- * Attacks also raise StartAttacking at once and Attacking part of the way through. Only one finish
- * routine is kept, so starting another stops the pending one and its events never fire.
+ * routine that adds up the played time frame by frame at the current speed and raises
+ * AnimationFinished once the configured duration has been played. Attacks also raise StartAttacking
+ * at once and Attacking part of the way through. The animator is given the same speed, so the
+ * picture and the events stay together even when the speed changes during an animation. Only one
+ * finish routine is kept, so starting another stops the pending one and its events never fire.
  */
 using System;
 using System.Collections;
@@ -79,8 +81,9 @@
     private Animator animator;
 
     /// <summary>
-    /// Every waited duration is divided by this; SetSpeed keeps it above zero so the division stays
-    /// defined.
+    /// Seconds of animation played per second of game time, for the animator and the finish routine
+    /// alike. SetSpeed keeps it above zero, so every animation comes to its end and the division in
+    /// GetSufferingDuration stays defined.
     /// </summary>
     private float speed = 1f;
 
@@ -131,12 +134,14 @@
 
     public void Suffer(WeaponName weaponName, WeaponAttackType attackType)
     {
-        Play(SufferHash, GetSufferingDuration(weaponName, attackType));
+        // Play applies the speed itself, so it gets the duration at normal speed rather than the
+        // already shortened one of GetSufferingDuration.
+        Play(SufferHash, GetNormalSufferingDuration(weaponName, attackType));
     }
 
     public void SufferFromFatalAttack(WeaponName weaponName, WeaponAttackType attackType)
     {
-        Play(SufferFromFatalAttackHash, GetSufferingDuration(weaponName, attackType));
+        Play(SufferFromFatalAttackHash, GetNormalSufferingDuration(weaponName, attackType));
     }
 
     public void Victory()
@@ -196,12 +201,19 @@
 
     /// <summary>
     /// Sets how many times faster than normal the animations play; their durations shrink alike.
+    /// An animation already under way goes on at the new speed from where it is, and its remaining
+    /// events move with it.
     /// </summary>
     public void SetSpeed(float speed)
     {
         // Zero or a negative value falls back to 1. For example, 2 halves the one-second action
-        // wait to 0.5 seconds.
+        // wait to 0.5 seconds; set halfway through that action, it leaves 0.25 seconds to wait.
         this.speed = speed > 0f ? speed : 1f;
+        // Without an animator yet, the Animator property passes the speed on once it finds one.
+        if (Animator != null)
+        {
+            Animator.speed = this.speed;
+        }
     }
 
     /// <summary>
@@ -260,15 +272,26 @@
     }
 
     /// <summary>
-    /// Burst weapons keep the victim reacting longer than single shots.
+    /// Seconds the reaction to a hit takes at the current speed, which is also how long Suffer and
+    /// SufferFromFatalAttack take to raise AnimationFinished if the speed stays the same.
     /// </summary>
     public float GetSufferingDuration(WeaponName weapon, WeaponAttackType attackType)
     {
+        // With the defaults, a recovering part of 0.5 at speed 2 turns the 0.6 s of an ordinary hit
+        // into 0.6 × 0.5 / 2 = 0.15 s.
+        return GetNormalSufferingDuration(weapon, attackType) / speed;
+    }
+
+    /// <summary>
+    /// Seconds the reaction to a hit takes at normal speed. Burst weapons keep the victim reacting
+    /// longer than single shots.
+    /// </summary>
+    private float GetNormalSufferingDuration(WeaponName weapon, WeaponAttackType attackType)
+    {
         bool isBurst = WeaponProperties.IsSufferBeforeDeath(new WeaponAttackInfo(weapon, attackType));
-        // With the defaults, a weapon and attack type for which IsSufferBeforeDeath holds gives
-        // 1.2 s, and any other gives 0.6 s; a recovering part of 0.5 at speed 2 turns 0.6 into 0.6
-        // × 0.5 / 2 = 0.15 s.
-        return (isBurst ? longSufferingDuration : sufferingDuration) * recoveringNormTime / speed;
+        // With the defaults and a recovering part of 1, a weapon and attack type for which
+        // IsSufferBeforeDeath holds gives 1.2 s, and any other gives 0.6 s.
+        return (isBurst ? longSufferingDuration : sufferingDuration) * recoveringNormTime;
     }
 
     public void Provoke()
@@ -291,6 +314,12 @@
                 // nothing is found. Without an animator the commands change nothing on screen, but
                 // Play and PlayAttack still raise their events on time.
                 animator = GetComponentInChildren<Animator>();
+                if (animator != null)
+                {
+                    // The speed may have been set before this animator existed, or for a model that
+                    // has been replaced since.
+                    animator.speed = speed;
+                }
             }
 
             return animator;
@@ -315,12 +344,13 @@
 
     /// <summary>
     /// Starts the animation and raises AnimationFinished when it is over; a new animation cuts
-    /// the previous one short.
-    /// </summary>
-    private void Play(int hash, float duration)
+    /// the previous one short. The duration is in seconds at normal speed: callers must not divide
+    /// it by the speed, because the finish routine accounts for that.
+    /// </summary>
+    private void Play(int hash, float normalDuration)
     {
         SetTrigger(hash);
-        RestartFinishing(FinishAfter(duration / speed, 0f, false));
+        RestartFinishing(FinishAfter(normalDuration, 0f, false));
     }
 
     private void PlayAttack(int hash)
@@ -328,10 +358,9 @@
         SetTrigger(hash);
         // StartAttacking is raised synchronously, before the attack's finish routine is started.
         OnStartAttacking();
-        float duration = attackDuration / speed;
         // At speed 1 with the defaults, Attacking fires 0.8 × 0.4 = 0.32 s in and
         // AnimationFinished 0.8 s in; at speed 2 they fire at 0.16 s and 0.4 s.
-        RestartFinishing(FinishAfter(duration, duration * attackMomentPart, true));
+        RestartFinishing(FinishAfter(attackDuration, attackDuration * attackMomentPart, true));
     }
 
     private void RestartFinishing(IEnumerator routine)
@@ -346,18 +375,37 @@
         finishCoroutine = StartCoroutine(routine);
     }
 
-    private IEnumerator FinishAfter(float duration, float attackMoment, bool isAttack)
-    {
+    /// <summary>
+    /// Raises the events of one animation as it is played. Both times are in seconds at normal
+    /// speed, and each frame counts for its length times the speed of that moment, so a change of
+    /// speed affects only the part still to be played.
+    /// </summary>
+    private IEnumerator FinishAfter(float normalDuration, float normalAttackMoment, bool isAttack)
+    {
+        float played = 0f;
         if (isAttack)
         {
-            yield return new WaitForSeconds(attackMoment);
+            do
+            {
+                yield return null;
+                played += Time.deltaTime * speed;
+            }
+            while (played < normalAttackMoment);
+
             OnAttacking();
-            // The moment's wait is taken off the total, so the end still comes after the whole
-            // attack duration rather than after the duration plus the moment.
-            duration -= attackMoment;
-        }
-
-        yield return new WaitForSeconds(duration);
+        }
+
+        // The played time runs on from the attack moment, so the end still comes after the whole
+        // attack duration rather than after the duration plus the moment. Waiting a frame before
+        // each check keeps the end out of the frame in which Attacking was raised, and lets a
+        // routine stopped by an Attacking handler go no further.
+        do
+        {
+            yield return null;
+            played += Time.deltaTime * speed;
+        }
+        while (played < normalDuration);
+
         // Cleared before the event so that a handler which starts another animation doesn't stop
         // this running routine through RestartFinishing, and so that the handle then refers to the
         // new routine.
